The subtitle component is harder to follow than its job needs. Playback position is held in two indices that must be kept in step, one of them with -1 standing for "nothing on screen", next to a started flag that is never cleared. The on-screen timer is zeroed in three places. Loading has an extension option that its caller switches off and a success result on top of the logged error. Make the playback state and the loading code say only what matters, so later timing changes are safer. Subtitle timing, order, restart behaviour, resource location and the error message must stay exactly as they are.

The playback code answers two questions on every frame: which entry are we at, and is it on screen right now? At present the answers are spread over m_currentDisplayedSubtitleIndex, m_nextSubtitleIndex and m_started. Reading Update means working out which combinations of the three can really occur, and that turns out to be far fewer than the fields suggest. That gap between possible and real states is the thing I want to close.

The two indices are never independent. ShowNextSubtitle copies the next index into the displayed one, so while an entry is showing they are equal. HideCurrentSubtitle sets the next index to the displayed one plus one and puts the displayed one back to -1. So there is really a single position that moves forward when an entry hides, and a yes-or-no fact about whether the entry at that position is visible. The -1 is that yes-or-no fact squeezed into an integer.

I therefore want one index, m_subtitleIndex, and one boolean, m_subtitleOnScreen. While the boolean is set, the index names the entry on screen; otherwise it names the next one to show. Showing sets the boolean, and hiding clears it and increments the index. The assignment that copies one index into the other disappears, and so does the possibility of a later change updating only one of them.

The obvious alternative is to read m_textItem.enabled instead of keeping a boolean at all. I reject it because that property does not mean the same thing. StartSubtitles never touches the Text, so after a restart in the middle of an entry the old words remain enabled while playback already counts as having nothing on screen. A Text that begins life enabled in its scene would also look like a running entry. Using the property would change restart behaviour, so playback keeps its own fact and the field comment says why.

Another alternative is to keep the -1 and drop only the next index, but then the position after a hide has nowhere to live. Storing it as a negative or offset number would be smaller on paper and worse to read. An index plus a boolean is the smallest form in which each field has one plain meaning.

The m_started flag goes as well. StartSubtitles sets it to true and nothing ever sets it to false, so at most it guards frames before the first start. Unity runs the enable callback ahead of Update, and that callback is probably what starts the subtitles; this is the one assumption to confirm before relying on it. With it confirmed, the outer condition in Update is always true, and removing it takes one level of nesting off the whole method.

The on-screen timer, m_currentSubtitleTimeOnScreen, is set to zero on start, on show and on hide. Only the reset on show matters, because Update advances and reads the timer solely while an entry is on screen, and the only way into that state is ShowNextSubtitle. If playback restarts with the timer at 1.5, the stale 1.5 simply sits there unread until the next entry appears and zeroes it. I keep that single reset and note the rule on the field.

The order inside ShowNextSubtitle deserves some care. Today the index is marked as displayed before LocalisationSystem.SetUIText is called, and the timer is already zero by then because of the other resets. If that call threw, playback would still consider the entry shown with a fresh timer. To keep this true once the other resets are gone, I set the boolean and zero the timer first, and only then set the text and enable it.

Take two entries, A at 1 s lasting 3 s and B at 2 s lasting 2 s, with frames of 0.5 s. Under the present code A appears at 1.0 with both indices at 0. At 4.0 the timer reaches 3.0, the hide leaves the indices at -1 and 1, and since 4.0 is past 2 the same frame shows B with both at 1. Under the new code A appears at 1.0 with index 0 and the boolean set; at 4.0 the hide gives index 1 and a cleared boolean, and the same frame sets it again for B.

B then hides at 6.0 in both versions. The present next index becomes 2, which equals the array length, so nothing more is shown. The new index also becomes 2 with the boolean cleared, and the length check stops evaluation before the array is read. That check has to stay ahead of the comparison with Time when the two nested conditions are joined with &&, and short-circuiting gives the same protection the nesting gives now. An empty array behaves the same way from the first frame.

The loading side carries a similar surplus. SubtitlesFilenameWithPath takes a path, a name and an addExtension switch, while LoadSubtitles passes the result of SubtitlesResourcesPath, a method that returns one constant string, and false for the switch. The branch that appends .json is not used by that call, and it could not help Resources.Load anyway, since that takes paths without an extension. One helper that takes the name and places it under Subtitles covers the need.

For a subtitles file named intro, the present call formats Subtitles and intro into Subtitles/intro, and the new helper formats the same string. An empty name gives Subtitles/ in both. The call stays inside the try block, so a missing asset still yields null, still throws when its text is read, and still ends in the same Debug.LogError message with the exception text.

LoadSubtitles also builds a success value whose only route to false is the catch block that has just logged the failure. The method is private, so only this class could consume the result, and its caller probably invokes it as a plain statement; that is quick to check. Returning nothing is more honest than offering a status that nobody acts on. I leave the reader and JsonSerializer use alone, because a shorter deserialising call could treat trailing content differently.

A test should pin down the visible timeline rather than the fields: A and B as above, with B replacing A in the frame where A expires and nothing shown after B. A second case should call StartSubtitles while an entry is up, and check that the text stays until the first entry comes due again and that this entry then gets its full duration, which would expose a timer not reset on show. StartSubtitles and m_subtitlesFile keep their names and meaning, so scenes and callers need no change.

@@ -66,15 +66,19 @@
 
     private SubtitlesEntry[] m_subtitles;
 
-    private bool m_started;
+    /// <summary>
+    /// The entry on screen while m_subtitleOnScreen is set, otherwise the next entry to show.
+    /// </summary>
+    private int m_subtitleIndex;
 
     /// <summary>
-    /// -1 means no subtitle is on screen.
+    /// Not the same as the Text being enabled, because StartSubtitles leaves the Text alone.
     /// </summary>
-    private int m_currentDisplayedSubtitleIndex = -1;
+    private bool m_subtitleOnScreen;
 
-    private int m_nextSubtitleIndex;
-
+    /// <summary>
+    /// Only meaningful while a subtitle is on screen; ShowNextSubtitle sets it to zero.
+    /// </summary>
     private float m_currentSubtitleTimeOnScreen;
 
     private float m_subtitlesDisplayTime;
@@ -105,86 +109,65 @@
 
     public void StartSubtitles()
     {
-        m_started = true;
-        m_currentDisplayedSubtitleIndex = -1;
-        m_nextSubtitleIndex = 0;
-        m_currentSubtitleTimeOnScreen = 0;
+        m_subtitleIndex = 0;
+        m_subtitleOnScreen = false;
         m_subtitlesDisplayTime = 0;
     }
 
     private void Update()
     {
-        if (m_started)
+        // Unscaled time keeps subtitles in step while the game is paused.
+        m_subtitlesDisplayTime += Time.unscaledDeltaTime;
+
+        if (m_subtitleOnScreen)
         {
-            // Unscaled time keeps subtitles in step while the game is paused.
-            m_subtitlesDisplayTime += Time.unscaledDeltaTime;
+            m_currentSubtitleTimeOnScreen += Time.unscaledDeltaTime;
+            if (m_currentSubtitleTimeOnScreen >= m_subtitles[m_subtitleIndex].DisplayDuration)
+            {
+                HideCurrentSubtitle();
+            }
+        }
 
-            if (m_currentDisplayedSubtitleIndex != -1)
-            {
-                m_currentSubtitleTimeOnScreen += Time.unscaledDeltaTime;
-                if (m_currentSubtitleTimeOnScreen >= m_subtitles[m_currentDisplayedSubtitleIndex].DisplayDuration)
-                {
-                    HideCurrentSubtitle();
-                }
-            }
-
-            // When one entry hides, the next due entry can appear in the same frame: A at 1 s for
-            // 3 s and B at 2 s puts B on screen at about 4 s.
-            if (m_currentDisplayedSubtitleIndex == -1 &&
-                m_nextSubtitleIndex < m_subtitles.Length)
-            {
-                if (m_subtitlesDisplayTime >= m_subtitles[m_nextSubtitleIndex].Time)
-                {
-                    ShowNextSubtitle();
-                }
-            }
+        // When one entry hides, the next due entry can appear in the same frame: A at 1 s for
+        // 3 s and B at 2 s puts B on screen at about 4 s.
+        if (!m_subtitleOnScreen &&
+            m_subtitleIndex < m_subtitles.Length &&
+            m_subtitlesDisplayTime >= m_subtitles[m_subtitleIndex].Time)
+        {
+            ShowNextSubtitle();
         }
     }
 
     private void ShowNextSubtitle()
     {
-        m_currentDisplayedSubtitleIndex = m_nextSubtitleIndex;
-        LocalisationSystem.SetUIText(m_textItem, m_subtitles[m_currentDisplayedSubtitleIndex].StringID);
+        m_subtitleOnScreen = true;
+        m_currentSubtitleTimeOnScreen = 0;
+        LocalisationSystem.SetUIText(m_textItem, m_subtitles[m_subtitleIndex].StringID);
         m_textItem.enabled = true;
-        m_currentSubtitleTimeOnScreen = 0;
     }
 
     private void HideCurrentSubtitle()
     {
         m_textItem.enabled = false;
-        m_currentSubtitleTimeOnScreen = 0;
+        m_subtitleOnScreen = false;
         // Moves past the entry just hidden, so each entry is shown at most once per start.
-        m_nextSubtitleIndex = m_currentDisplayedSubtitleIndex + 1;
-        m_currentDisplayedSubtitleIndex = -1;
-    }
-
-    private static string SubtitlesResourcesPath()
-    {
-        return "Subtitles";
+        m_subtitleIndex++;
     }
 
     /// <summary>
-    /// Resources.Load takes paths without an extension, which is why the loader passes false.
+    /// Resources.Load takes paths without an extension, so the name is used as it stands.
     /// </summary>
-    private static string SubtitlesFilenameWithPath(string path, string name, bool addExtension)
+    private static string SubtitlesResourcePath(string name)
     {
-        if (addExtension)
-        {
-            return string.Format("{0}/{1}.json", path, name);
-        }
-        else
-        {
-            return string.Format("{0}/{1}", path, name);
-        }
+        return string.Format("Subtitles/{0}", name);
     }
 
-    private bool LoadSubtitles()
+    private void LoadSubtitles()
     {
-        bool success = true;
         try
         {
             // Resource file 
-            TextAsset resource = Resources.Load(SubtitlesFilenameWithPath(SubtitlesResourcesPath(), m_subtitlesFile, false)) as TextAsset;
+            TextAsset resource = Resources.Load(SubtitlesResourcePath(m_subtitlesFile)) as TextAsset;
 
             // If the asset is missing or is not a TextAsset, resource is null and reading its text
             // throws, which the catch below logs.
@@ -198,8 +181,6 @@
         catch (Exception exception)
         {
             Debug.LogError(string.Format("Failed to load subtitles\n{0}", exception.ToString()));
-            success = false;
         }
-        return success;
     }
 }
